Saving and searching in the document repositories can lock up for good. If a save fails partway, for example because an OnItemsAdded or OnItemsRemoved override throws, every later read or save waits forever. The same happens when such an override reads the repository, and threads that wait burn a full core meanwhile.

After a failed save the repository should stay usable, and items already stored or removed should not be processed again by the next save. Overrides should be able to read during the save. Saving again from inside one should fail with an InvalidOperationException. Waiting should be idle.

The weakness sits in how SaveChanges and PerformSearchSafely share one state value. SaveChanges marks Save, runs the update, remove and add steps, and then sets FreeContext as its last statement. Nothing protects that last statement. If any step throws, the exception leaves the method and the value stays at Save, with no one left to reset it.

What follows is worse than the original failure. PerformSearchSafely loops until the value is something other than Save, and SaveChanges loops until it is FreeContext. After one failed save neither condition can come true again, so the next read or save on that repository never returns. The search side already resets its mark in a finally block, so the save side is simply missing the same care.

A concrete case: the pending set holds A and B, and an override of OnItemsAdded throws. Under the present lines, AddRange has already stored A and B, the exception skips both the Clear call and the reset, and the value remains Save. The caller may handle the exception, but its next GetItemsSafely call spins forever. Under the new lines the exception still reaches the caller, the state goes back to FreeContext, and that next read returns normally.

Releasing the state makes a second problem reachable, so I have to deal with it too. In the same example A and B are in the collection but also still in _itemsToAdd, so a retry would pass them to AddRange a second time. I clear the pending set in a finally around the callback. I considered clearing before the callback, which is shorter, but then an override that looks at AddedButNotSavedItems during OnItemsAdded would find it empty where today it finds the batch. The finally keeps what the callback sees and only changes what is left after a failure.

The finally deliberately wraps the callback alone, not AddRange. If AddRange itself throws, the items have not been stored as a batch, and they should stay pending so a later save can try again. Whether AddRange can leave part of a batch behind depends on the collection and still has to be checked, but dropping the pending items there would be the worse choice. RemoveOldItems gets the same treatment: once RemoveRange has returned, the removal is done whatever the override does. If OnItemsRemoved throws, the add step has not run, so the pending adds wait for the next save.

The second hang needs no failure at all. OnItemsAdded and OnItemsRemoved run while the state is Save. If an override calls GetItemsSafely, PerformSearchSafely sees Save and waits for a save that cannot finish, because the waiting thread is the one performing it. Reading the repository to react to a change is a natural thing to do in these hooks, so I want it to work rather than document it as forbidden.

To tell that case apart I record the saving thread. When a search starts on that thread, it runs directly as part of the save and takes no mark of its own. That last detail matters: if the nested search raised _searchCount from 0 to 1 and dropped it back to 0, its exit would set FreeContext in the middle of the save, and another thread could then start reading or saving against a half-updated collection. So EnterSearch returns whether it actually took a mark, and only then does PerformSearchSafely call ExitSearch.

With the pending set holding A, an OnItemsAdded override that calls GetItemsSafely never gets an answer today. Under the new lines EnterSearch returns false, the target method runs at once, _searchCount stays at 0 and the state stays at Save until the outer save ends. Since AddRange runs before the callback, the read should include A. In OnItemsRemoved the same read happens before the new items are added, which is worth stating in the comments on the hooks.

Saving from inside a hook is different. Letting it through would run the steps again while the outer batch is still pending, so AddNewItems would add the same items again and call the same hook again, without end. Today such a call hangs. Waiting quietly would also hang, so an InvalidOperationException is the honest answer. It is thrown before the nested call enters its try block, which means the nested call never releases the mark that belongs to the outer save.

The third point is how waiting is done. Both loops take _stateLock, look at the value, release the lock and start again immediately, so every waiting thread keeps a core busy and competes for the very lock the running search needs to finish. Monitor.Wait on the same object gives up the lock and sleeps until the state changes. Every transition to FreeContext then has to happen under the lock and pulse it, which is why the end of a save moves into ExitSave instead of a bare Interlocked.Exchange. With all access under the lock, the interlocked calls serve no purpose, and the field can hold the enum value directly without casts.

I use PulseAll rather than Pulse, because after a save both searches and other saves may be waiting. Waking just one could wake a single search while other searches that could run beside it sleep on. Each waiter rechecks its condition in a while loop, so a save that wakes after a search has slipped in simply waits again.

ReaderWriterLockSlim was the obvious alternative, as this is a reader and writer arrangement. It would need recursion enabled for reads inside a save, and that mode would also let a nested save through, so the explicit check would remain. It is also disposable, which would put a lifetime question on every repository derived from this class. The existing lock, state and counter already carry nearly everything needed, so I keep them.

Some behaviour stays as it is. Searches still run side by side, the order within a save is still update, remove, add, and a save can still be overtaken by a steady run of overlapping searches, since I give waiting saves no priority. Ownership belongs to a thread, so a hook that hands a read to another thread and blocks on the result would still wait forever. The cell and table reference repositories both call base.SaveChanges(), and that call keeps its signature and its result on a successful save.

Tests should use a small derived repository with overridable hooks. One should throw from OnItemsAdded, then check that a read returns and that a second save does not store the items twice, with a matching case for OnItemsRemoved that also checks that the pending adds arrive on the next save. Another should read from both hooks while a second thread attempts a read, and confirm that the second thread gets its result only after the save ends. A last one should call SaveChanges from a hook, expect the InvalidOperationException, and confirm that the repository can still be read and saved. All of them need a time limit, because the failure they guard against is a hang.

@@ -31,10 +31,15 @@
         private readonly ISet<T> _itemsToRemove;
 
         /// <summary>
-        /// Holds an InterlockedValueState that marks whether a save, a search or nothing is in
-        /// progress. It is read by busy-wait loops.
-        /// </summary>
-        private int _interlockedValue;
+        /// Marks whether a save, a search or nothing is in progress. It is only accessed under
+        /// _stateLock, which is pulsed whenever the context becomes free.
+        /// </summary>
+        private InterlockedValueState _contextState = InterlockedValueState.FreeContext;
+
+        /// <summary>
+        /// Thread that runs the current save, null when no save is in progress. Guarded by _stateLock.
+        /// </summary>
+        private Thread _savingThread;
 
         private readonly object _stateLock = new object();
 
@@ -109,7 +114,7 @@
         }
 
         /// <summary>
-        /// All reads go through PerformSearchSafely so they wait while a save is in progress.
+        /// All reads go through PerformSearchSafely so they wait while another thread is saving.
         /// </summary>
         protected T GetItemSafely<TKey>(Guid indexId, TKey key)
         {
@@ -131,41 +136,45 @@
         #region Protected Methods - Virtual
 
         /// <summary>
-        /// Spins until no search or save holds the context, then marks Save. The check and the
-        /// exchange happen together under a lock, so only one caller can pass the check.
-        /// </summary>
+        /// Waits until no search or save holds the context, then applies all scheduled changes. The
+        /// context is released even if a step throws; steps that did not run stay scheduled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current thread is already saving, e.g. the call comes from OnItemsAdded.
+        /// </exception>
         protected virtual void SaveChanges()
         {
-            // Return only when data and operation is not used by other resources.
-            while (true)
-            {
-                lock (_stateLock)
-                {
-                    if (_interlockedValue == (int) InterlockedValueState.FreeContext)
-                    {
-                        Interlocked.Exchange(ref _interlockedValue, (int) InterlockedValueState.Save);
-                        break;
-                    }
-                }
-            }
-
-            // Order is update, remove, add, so an item both updated and removed in one batch ends
-            // up removed.
-            UpdateExistingItems();
-
-            RemoveOldItems();
-
-            AddNewItems();
-
-            Interlocked.Exchange(ref _interlockedValue, (int) InterlockedValueState.FreeContext);
-        }
-
+            EnterSave();
+
+            try
+            {
+                // Order is update, remove, add, so an item both updated and removed in one batch ends
+                // up removed.
+                UpdateExistingItems();
+
+                RemoveOldItems();
+
+                AddNewItems();
+            }
+            finally
+            {
+                ExitSave();
+            }
+        }
+
+        /// <summary>
+        /// Called during a save, after the items were added. May read items, but must not save.
+        /// </summary>
         protected virtual void OnItemsAdded(IEnumerable<T> addedItems)
         { }
 
         protected virtual void OnItemsUpdated(IEnumerable<T> updatedItems)
         { }
 
+        /// <summary>
+        /// Called during a save, after the items were removed and before new ones are added. May
+        /// read items, but must not save.
+        /// </summary>
         protected virtual void OnItemsRemoved(IEnumerable<T> removedItems)
         { }
 
@@ -191,8 +200,15 @@
             // Nulls in the pending set are skipped, not added.
             List<T> addedItems = _itemsToAdd.Where(i => i != null).ToList();
             ItemCollection.AddRange(addedItems);
-            OnItemsAdded(addedItems);
-            _itemsToAdd.Clear();
+            try
+            {
+                OnItemsAdded(addedItems);
+            }
+            finally
+            {
+                // The items are stored already, so the next save must not add them again.
+                _itemsToAdd.Clear();
+            }
         }
 
         private void UpdateExistingItems()
@@ -219,49 +235,106 @@
 
             List<T> removedItems = _itemsToRemove.Where(i => i != null).ToList();
             ItemCollection.RemoveRange(removedItems);
-            OnItemsRemoved(removedItems);
-            _itemsToRemove.Clear();
-        }
-
-        /// <summary>
-        /// Spins while a save is running, then marks Search and resets to FreeContext when the last
-        /// running search is done, even if targetMethod throws.
+            try
+            {
+                OnItemsRemoved(removedItems);
+            }
+            finally
+            {
+                // The items are gone already, so the next save must not remove them again.
+                _itemsToRemove.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs targetMethod while no other thread is saving. The search mark is released even if
+        /// targetMethod throws.
         /// </summary>
         private TResult PerformSearchSafely<TResult>(Func<TResult> targetMethod)
         {
-            // Execute this method only when Save operation is not in progress...
-            while (true)
-            {
-                lock (_stateLock)
-                {
-                    if (_interlockedValue != (int) InterlockedValueState.Save)
-                    {
-                        // Indicate that search is in progress...
-                        _searchCount++;
-                        Interlocked.Exchange(ref _interlockedValue, (int) InterlockedValueState.Search);
-                        break;
-                    }
-                }
-            }
-
-            TResult result;
+            bool searchEntered = EnterSearch();
+
             try
             {
-                result = targetMethod();
+                return targetMethod();
             }
             finally
             {
-                lock (_stateLock)
-                {
-                    // Indicate that search completed once no other search is running...
-                    if (--_searchCount == 0)
-                    {
-                        Interlocked.Exchange(ref _interlockedValue, (int) InterlockedValueState.FreeContext);
-                    }
-                }
-            }
-
-            return result;
+                if (searchEntered)
+                {
+                    ExitSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the context is free, then marks Save. The check and the marking happen
+        /// under one lock, so only one caller can pass the check.
+        /// </summary>
+        private void EnterSave()
+        {
+            lock (_stateLock)
+            {
+                if (_savingThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("Changes cannot be saved from within a running save.");
+                }
+
+                while (_contextState != InterlockedValueState.FreeContext)
+                {
+                    Monitor.Wait(_stateLock);
+                }
+
+                _contextState = InterlockedValueState.Save;
+                _savingThread = Thread.CurrentThread;
+            }
+        }
+
+        private void ExitSave()
+        {
+            lock (_stateLock)
+            {
+                _savingThread = null;
+                _contextState = InterlockedValueState.FreeContext;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits while another thread is saving, then marks Search. Returns false without marking
+        /// anything when the current thread is the one saving, as the search is part of that save.
+        /// </summary>
+        private bool EnterSearch()
+        {
+            lock (_stateLock)
+            {
+                if (_savingThread == Thread.CurrentThread)
+                {
+                    return false;
+                }
+
+                while (_contextState == InterlockedValueState.Save)
+                {
+                    Monitor.Wait(_stateLock);
+                }
+
+                _searchCount++;
+                _contextState = InterlockedValueState.Search;
+                return true;
+            }
+        }
+
+        private void ExitSearch()
+        {
+            lock (_stateLock)
+            {
+                // The context is free once no other search is running...
+                if (--_searchCount == 0)
+                {
+                    _contextState = InterlockedValueState.FreeContext;
+                    Monitor.PulseAll(_stateLock);
+                }
+            }
         }
 
         #endregion
